MisaViarResources always searches application resources in one fixed place: after a custom Theme and before the default theme. Keys such as "WeekStyle" are common words, so an application that defines a style with the same name for something else has it picked up by the scheduler whenever Theme lacks that key. In the other direction, an application cannot override one entry of a custom Theme from its own resources. Let the owner of the resources choose whether application resources come after the theme, come before it, or are left out. Today's order must remain the default.

TryFindThemeResource has one hard-wired order. If `_isDefaulted` is false and Theme contains the key, it takes the value from Theme. If that gives null, it asks ThemeResources.TryFindResource, which searches the application's resources, and only then calls GetDefaultResource. Nothing on the class lets a caller change the order or drop a step.

The order is a sensible default, but it rests on an assumption about names. The keys are plain strings such as "WeekStyle" or "IntervalAppointmentTemplate", with no prefix that ties them to the scheduler. An application with its own calendar or report page can easily have a "WeekStyle" meant for a different control. As soon as the scheduler runs on its default theme, or on a custom Theme without that key, the unrelated style wins over the default one.

The consequence can be worse than a wrong look. RefreshResources casts each result with `as`, as the line for `_intervalAppointmentTemplate` shows. Suppose the application stores a string under "IntervalAppointmentTemplate" and the scheduler is defaulted. The lookup returns the string, the cast to DataTemplate gives null, and the default template is never tried, because the string was a non-null answer. Without the application step, the default dictionary's own entry would be used.

The opposite need also has no answer today. Say an application assigns a ready-made dictionary to Theme and wants to replace just its "WeekStyle". Putting a "WeekStyle" into the application resources has no effect, because the custom Theme is consulted first. The developer has to alter or copy the dictionary, although the same application entry would have worked against the default theme.

Both cases concern the position of one step in the chain, so I want one setting with three values and not two independent switches. Two booleans, one for searching application resources and one for searching them first, would allow a combination that means nothing. An enum named ApplicationResourceLookup with AfterTheme, BeforeTheme and None states each possible order exactly once. AfterTheme comes first, so it is the zero value and also what a fresh field holds.

I considered a key prefix for application resources instead. It would avoid name clashes, but it would force every application that relies on the present keys to choose between its existing entries and the new scheme, and it would not help with overriding a custom Theme. Checking the TargetType of a found style is another idea, but it helps only for styles, not templates, and it would change results for applications that set nothing. An explicit option leaves those alone.

In the lookup itself, I move the custom theme step into a small private helper, GetCustomThemeResource, because all three orders need it. It keeps the present conditions: Theme is read only when `_isDefaulted` is false and ContainsKey is true, and otherwise the helper returns null. A switch then writes each order out as a chain of `??`. The default branch is the present chain, step for step, so an instance that never sets the option resolves every key as it does now.

Take "WeekStyle" with style A in the application resources, style C in a custom Theme and style D in the default theme. Today the result is C. With AfterTheme it is still C, with BeforeTheme it becomes A, and with None it is C again. Now let the custom Theme lack the key. Today the result is A; AfterTheme and BeforeTheme both give A, while None gives D. That last result is the one the name clash needs.

The defaulted state deserves a separate look. When `_isDefaulted` is true, the helper returns null, so AfterTheme and BeforeTheme both reduce to application resources followed by the default theme, and they cannot differ. None reduces to the default theme alone. The existing comment on `_isDefaulted` says that skipping Theme lets application resources override default entries, which no longer holds under None, so that comment needs a qualification. The description at the top and the class summary also state the fixed order and have to mention the setting.

The header comment says that RefreshResources caches the styles and templates and that the read-only properties return them without a new lookup. A setting that only changed a field would therefore appear to do nothing until the next Theme assignment. The new property calls RefreshResources after it stores a different value. When the value is the same, it returns early, since the order has not changed and there is nothing new to apply. Someone who has changed the application resources themselves can still call the public RefreshResources directly.

Construction order needs no special care. The header comment says that the constructor assigns DefaultTheme and then Theme, and that assigning Theme calls RefreshResources, so the lookup runs before any caller can touch the new property. At that moment the field already holds AfterTheme. A caller who wants None sets it afterwards, and the refresh in the setter replaces whatever the first pass found. For a moment the cache may hold an application entry, but that pass finishes inside the constructor.

The option has a limit that I want documented on the property. It governs only the keys that go through this lookup. If a style found in the default theme itself refers to another resource, XAML resolves that reference by its own rules, and None does not isolate it from the application. Promising full isolation would be wrong, so the remarks say that references inside a found style or template are still resolved by XAML.

MisaViar keeps its MisaViarResources in a private field, schedulerResources, so this property alone does not put the option on the control. Whether the control hands that object out, and whether it copies styles from it into its own properties, still has to be checked. If it copies them, it probably needs to read them again after the option changes, as it presumably does after a Theme assignment. No existing member changes its signature, so the field declaration compiles as before.

A test should place distinguishable Style objects in Application.Current.Resources and in a custom Theme, then assert WeekStyle for each of the three values. It should repeat the check with the key missing from the custom Theme and with Theme left at its default, where AfterTheme and BeforeTheme must agree. One more case should store a string under "IntervalAppointmentTemplate" in the application resources and confirm that None yields the default template while AfterTheme still yields null. Finally, switching the value on a live instance should change the cached properties without a call to RefreshResources, which pins down the refresh in the setter.

@@ -1,8 +1,10 @@
 /*
  * Handles theme resources for the scheduler. ThemeResources holds a Theme dictionary and calls
  * RefreshResources on every assignment. MisaViarResources loads a default dictionary from the
- * package's generic.xbf. It resolves keys in a custom Theme first, then in application resources,
- * then in that default dictionary. RefreshResources caches seven styles and templates, which the
+ * package's generic.xbf. By default it resolves keys in a custom Theme first, then in application
+ * resources, then in that default dictionary. ApplicationResourceLookup can move application
+ * resources in front of the custom Theme or leave them out.
+ * RefreshResources caches seven styles and templates, which the
  * read-only properties return without a new lookup. The constructor assigns DefaultTheme before
  * Theme because the Theme setter compares against it.
  */
@@ -14,6 +16,25 @@
 namespace C1.Xaml.Schedule
 {
     /// <summary>
+    /// Specifies how application resources take part in the lookup of scheduler theme resources.
+    /// </summary>
+    public enum ApplicationResourceLookup
+    {
+        /// <summary>
+        /// Application resources are searched after a custom theme and before the default theme.
+        /// </summary>
+        AfterTheme,
+        /// <summary>
+        /// Application resources are searched first, so they override a custom theme as well.
+        /// </summary>
+        BeforeTheme,
+        /// <summary>
+        /// Application resources are not searched.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// This class realization used to access theme resources.
     /// </summary>
     public abstract class ThemeResources
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// This class realization used to access to  XAML theme resources.
-    /// Resource lookup is taken from the Theme property and then from a global resources.
+    /// Resource lookup is taken from the Theme property and then from a global resources,
+    /// unless the ApplicationResourceLookup property selects another order.
     /// </summary>
     public class MisaViarResources : ThemeResources
     {
@@ -88,9 +110,13 @@
         DataTemplate _intervalAppointmentTemplate;
         /// <summary>
         /// True when Theme is DefaultTheme, which makes TryFindThemeResource skip Theme so
-        /// application resources can override default entries.
+        /// application resources can override default entries, unless they are left out of the lookup.
         /// </summary>
         bool _isDefaulted;
+        /// <summary>
+        /// Position of application resources in the lookup chain of TryFindThemeResource.
+        /// </summary>
+        ApplicationResourceLookup _applicationResourceLookup = ApplicationResourceLookup.AfterTheme;
         internal ResourceDictionary DefaultTheme;
 
         public MisaViarResources()
@@ -148,19 +174,32 @@
         /// </summary>
         internal override object TryFindThemeResource(object key)
         {
-            object value = (object)null;
-            // Example: if "WeekStyle" exists in both the application resources and the default
-            // theme, the application's value wins while defaulted. A custom Theme that contains
-            // the key wins over both.
-            if (!this._isDefaulted)
-            {
-                if (this.Theme.ContainsKey(key))
-                    value = this.Theme[key];
-            }
-
-
-            return value ??
-                   ThemeResources.TryFindResource(key) ?? GetDefaultResource(key);
+            switch (this._applicationResourceLookup)
+            {
+                case ApplicationResourceLookup.BeforeTheme:
+                    // The application's "WeekStyle" wins even over a custom Theme that has one.
+                    return ThemeResources.TryFindResource(key) ??
+                           GetCustomThemeResource(key) ?? GetDefaultResource(key);
+                case ApplicationResourceLookup.None:
+                    // An unrelated "WeekStyle" in the application resources is never picked up.
+                    return GetCustomThemeResource(key) ?? GetDefaultResource(key);
+                default:
+                    // Example: if "WeekStyle" exists in both the application resources and the
+                    // default theme, the application's value wins while defaulted. A custom Theme
+                    // that contains the key wins over both.
+                    return GetCustomThemeResource(key) ??
+                           ThemeResources.TryFindResource(key) ?? GetDefaultResource(key);
+            }
+        }
+
+        /// <summary>
+        /// Looks only in a custom Theme; returns null while defaulted or when Theme lacks the key.
+        /// </summary>
+        private object GetCustomThemeResource(object key)
+        {
+            if (!this._isDefaulted && this.Theme.ContainsKey(key))
+                return this.Theme[key];
+            return null;
         }
 
         /// <summary>
@@ -191,6 +230,30 @@
             this._intervalAppointmentTemplate = this.TryFindComponentResourceKey(typeof(MisaViar), "IntervalAppointmentTemplate") as DataTemplate;
         }
 
+        /// <summary>
+        /// Gets or sets how application resources take part in the lookup. The default is AfterTheme.
+        /// Setting a different value calls RefreshResources, so the cached styles and templates
+        /// follow the new order.
+        /// </summary>
+        /// <remarks>
+        /// Only the keys requested by this class are affected. References inside a found style or
+        /// template are still resolved by XAML.
+        /// </remarks>
+        public ApplicationResourceLookup ApplicationResourceLookup
+        {
+            get
+            {
+                return this._applicationResourceLookup;
+            }
+            set
+            {
+                if (this._applicationResourceLookup == value)
+                    return;
+                this._applicationResourceLookup = value;
+                this.RefreshResources();
+            }
+        }
+
         public Style OneDayStyle
         {
             get
